The world-map screen has no dependable way to close a world info panel. BeginMenu flips a single shared on/off state, so closing only works if the player clicks the same world again. Clicking a different world, or a locked one, leaves panels visible or makes the next click hide instead of show. The back-button sound clip is configured on the component but never played. Players need a back action and the Escape key that close whatever panel is open, with the return sound, and leave the next world click showing its panel. Escape must be ignored once a level starts loading.

BeginMenu is the only thing that changes panel visibility today, and it does not track which panel is showing. It branches on the private menuOn flag. When menuOn is false it runs the show switch, which sets the chosen world's CanvasGroup.alpha to 1. For worlds 2 to 5 that happens only when the matching button is interactable. When menuOn is true it runs the hide switch, which sets the passed world's alpha to 0. Either way menuOn flips at the end. The field's own comment says this happens whatever level is passed, and that is where the trouble starts.

Take two concrete sequences. First, the player clicks world 1. BeginMenu(1) finds menuOn false, plays buttonFx, sets world1CanvasGroup.alpha to 1 and sets menuOn to true. Then the player clicks world 2. BeginMenu(2) takes the hide branch and sets world2CanvasGroup.alpha to 0, which it already was. World 1's panel stays at alpha 1 and menuOn becomes false. The screen now shows a panel that no call knows about. The only way to clear it is to click world 1 again, twice if the flag is out of step.

Second, the player clicks world 3 while finalBoss2Defeated is false, so world3Button.interactable is false. The show branch does nothing visible for case 3, but menuOn still becomes true. The player's next click, on world 1 say, then hides world 1's panel, which was never shown, and nothing appears. From the player's side, clicking a locked world silently swallows the next click.

The class also declares returnButtonFx next to buttonFx, yet nothing in it ever plays that clip. That is the obvious sound for a back or close button. The scene has no method it could wire such a button to, and there is no keyboard route out of a panel either.

What I want is one close action that does not depend on menuOn being in step or on knowing which world is open. It should hide every world panel. It should play returnButtonFx only if something was actually visible, so pressing back with nothing open stays silent. It should leave menuOn false, so the next BeginMenu call is a show. Applied to the first sequence, this call finds world1CanvasGroup.alpha at 1, sets it to 0, plays the return clip and leaves menuOn false. Applied to the second sequence, it finds every alpha at 0, plays nothing, and resets menuOn from true to false, so the following BeginMenu(1) shows world 1 as the player expects.

I considered making BeginMenu itself remember the open world and hide that one in its hide branch. That would change what existing calls produce. Today BeginMenu(2) followed by BeginMenu(1) lands in the hide branch for world 1, and callers and tests already exercise BeginMenu sequences, so its alternating behaviour has to stay exactly as it is. A separate public CloseMenu leaves BeginMenu untouched and gives buttons and the keyboard a reliable way out. I also prefer hiding all five groups over tracking an open index. The show branch can only ever make one panel visible per call, but the mismatch above can leave one showing while a different world is "current". Sweeping all five covers that without bookkeeping.

CloseMenu keeps BeginMenu's convention of touching only CanvasGroup.alpha. It leaves interactable and blocksRaycasts as configured, so panels behave the same whichever call hid them. To loop over the groups I add a small private helper that returns the five world canvas groups in an array. Inside the loop I skip null entries. Not every scene is likely to assign all five groups, and a missing one should not stop the others from closing. A null-check is the cheapest way to get that. For each non-null group with alpha above 0, I record that something was visible and set the alpha to 0. After the loop the return clip plays once, not once per panel.

For the keyboard I add an Update that calls CloseMenu when Escape is pressed with Input.GetKeyDown. Input is part of UnityEngine, which the file already imports, so no new using line is needed. Update must respect loading. LoadAsync disables eventSystem precisely so clicks stop reaching the handlers once a level load starts, and Escape should follow the same rule. So Update only acts while eventSystem.enabled is true. After LoadAsync runs, eventSystem.enabled is false and Escape does nothing, even while the loading coroutine is still updating loadingBar.

I also add a public PlayReturnButtonFx next to PlayButtonFx. PlayButtonFx exists so a button can play the forward sound through an inspector event without other logic. A back button elsewhere on the map, one that does not close a panel, deserves the same option for the return sound. It plays returnButtonFx through the same AudioSource, which makes the field useful outside CloseMenu too.

Several comments become incomplete once this exists and need mending. The header describes menuOn as the state that makes BeginMenu alternate. It should now say that CloseMenu hides every panel and resets that state, and that Escape is handled only until loading begins. The menuOn comment should note that CloseMenu sets it back to false. BeginMenu's summary gains a sentence pointing to CloseMenu for closing whatever is open. The inline comment in LoadAsync says that later clicks are not handled during loading. It should now say the Escape key is also ignored, because Update checks the same eventSystem flag. I also give returnButtonFx a short comment saying where it plays.

On edge cases: CloseMenu while menuOn is already false and nothing is visible is a no-op apart from assigning false again, with no sound. CloseMenu after the locked-world click resets the flag without sound, as shown above. Pressing Escape several times in a row plays the return clip at most once, because the first press sets every alpha to 0. A panel whose alpha an animation left somewhere between 0 and 1 counts as visible, because the check is alpha above 0, so it is closed and the sound plays.

Nothing callers do today changes. BeginMenu, LoadAsync, LoadLevelWithBar, Start and PlayButtonFx keep their signatures and behaviour. LoadAsync(4) from other code still resets checkpoints for world 1 when its boss is defeated, and still starts the load. Existing checks on footprints, eventSystem.enabled and loadingBar.value after LoadAsync see the same values, because the new code only reads eventSystem.enabled. Update is a new MonoBehaviour message, and in a scene it only acts on an Escape press.

A test should pin down the following. After BeginMenu(1), CloseMenu sets world1CanvasGroup.alpha to 0, and a following BeginMenu(1) sets it back to 1, which shows menuOn was reset. A test should also set world1 to 1 through BeginMenu(1), call BeginMenu(2), then CloseMenu, and expect world 1 at 0. With only world1 and world2 groups assigned, CloseMenu must not throw on the three unassigned groups. Finally, after LoadAsync the event system is disabled, so a test that drives Update with Escape should see panel alphas unchanged.

@@ -2,8 +2,10 @@
  * Runs the world-map screen. Start unlocks the button for world n+1 only when world n's final boss
  * is defeated. BeginMenu toggles one world's info panel. LoadAsync prepares GameManager for the
  * chosen level and starts an asynchronous scene load that drives a progress bar. menuOn is the
- * shared state that makes BeginMenu alternate between showing and hiding. LoadAsync disables the
- * event system, so UI input stops reaching these handlers once loading begins.
+ * shared state that makes BeginMenu alternate between showing and hiding. CloseMenu hides every
+ * world panel at once, whichever is open, and resets that state; the Escape key calls it too.
+ * LoadAsync disables the event system, so UI input stops reaching these handlers once loading
+ * begins, and Escape is ignored from then on as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +16,14 @@
 public class WorldMapUIManager_v2 : MonoBehaviour 
 {
 	public AudioClip buttonFx;
+	/// <summary>
+	/// Played by CloseMenu when it hides a visible panel, and by PlayReturnButtonFx.
+	/// </summary>
 	public AudioClip returnButtonFx;
 	/// <summary>
 	/// Flips on every BeginMenu call, so successive calls alternate between the show branch and the
-	/// hide branch whatever level is passed.
+	/// hide branch whatever level is passed. CloseMenu sets it back to false, so the next
+	/// BeginMenu call always shows.
 	/// </summary>
 	bool menuOn = false;
 
@@ -67,12 +73,23 @@
 			world5Button.interactable = false;
 
 	}
+
+	/// <summary>
+	/// Escape closes any open world panel. Once LoadAsync has disabled the event system the key
+	/// is ignored, matching how button clicks stop being handled during loading.
+	/// </summary>
+	void Update ()
+	{
+		if (eventSystem.enabled && Input.GetKeyDown(KeyCode.Escape))
+			CloseMenu();
+	}
 	
 	/// <summary>
 	/// Only CanvasGroup.alpha changes, so a panel is made visible or invisible while its
 	/// interactable and raycast settings stay as configured. In the show branch, worlds 2 to 5 play
 	/// the sound and appear only if their button is interactable. The hide branch sets the alpha to
-	/// 0 with no such check.
+	/// 0 with no such check. To close whatever panel is open without knowing its world, use
+	/// CloseMenu instead.
 	/// </summary>
 	public void BeginMenu (int level) 
 	{
@@ -142,6 +159,42 @@
 	}
 
 	/// <summary>
+	/// Hides every world info panel at once and sets menuOn to false, so the next BeginMenu call
+	/// shows a panel again. returnButtonFx plays once, and only if at least one panel was visible.
+	/// Like BeginMenu, only CanvasGroup.alpha changes. Unassigned canvas groups are skipped.
+	/// </summary>
+	public void CloseMenu ()
+	{
+		bool anyVisible = false;
+
+		foreach (CanvasGroup group in WorldCanvasGroups())
+		{
+			if (group != null && group.alpha > 0)
+			{
+				anyVisible = true;
+				group.alpha = 0;
+			}
+		}
+
+		if (anyVisible)
+			GetComponent<AudioSource>().PlayOneShot(returnButtonFx);
+
+		menuOn = false;
+	}
+
+	CanvasGroup[] WorldCanvasGroups ()
+	{
+		return new CanvasGroup[]
+		{
+			world1CanvasGroup,
+			world2CanvasGroup,
+			world3CanvasGroup,
+			world4CanvasGroup,
+			world5CanvasGroup
+		};
+	}
+
+	/// <summary>
 	/// level is a build index: 4 to 8 match worlds 1 to 5, the same mapping ScoreManager uses. For
 	/// a world whose final boss is already defeated, the checkpoint position is reset to (14, 3.5)
 	/// and the first checkpointsLn entries of checkpointStateLn are set to false, so each array
@@ -151,7 +204,7 @@
 	public void LoadAsync (int level)
 	{
 		// Footprints are shown, the event system disabled and the cursor hidden before the load
-		// begins, so later clicks are not handled during loading.
+		// begins, so later clicks and the Escape key are not handled during loading.
 		footprints.SetActive(true);
 
 		eventSystem.enabled = false;
@@ -250,6 +303,11 @@
 		}
 	}
 
+	public void PlayReturnButtonFx()
+	{
+		GetComponent<AudioSource>().PlayOneShot(returnButtonFx);
+	}
+
 	public void PlayButtonFx()
 	{
 		GetComponent<AudioSource>().PlayOneShot(buttonFx);
